When a court is opened without a date, the page still reads "Acuerdos del " and a query with an empty "fecha" is sent to the web service. The page should show a plain heading and the empty-result state, without making a request.

The constructor builds the heading by concatenating "Acuerdos del " with fechaAgora, exactly as passed. The loader then puts that same string into the "fecha" field of the request URL. Nothing checks the date first. For fechaAgora = "" or null the heading becomes "Acuerdos del " with a dangling preposition, and the request carries "fecha":"". What the service does with an empty date is probably either an error status or no rows. That leads either to the error alert, if something throws, or to sinRegistros. In both cases a network round trip and a busy indicator are spent on a query that cannot name a day. A whitespace-only date such as "  " behaves the same way.

I want to treat a missing date in both places where the date is used. In the constructor, a null or whitespace date gives the heading "Acuerdos" with no suffix. Any real date keeps the existing "Acuerdos del " + fechaAgora text. In cargandoAcuerdosAgora, the same condition returns before IsBusy is set to true. It assigns an empty listAgora, so the view has a collection rather than null, and it sets sinRegistros to true, so the view shows its nothing-to-show state. I could instead validate inside the try block next to the internet check. But then IsBusy would have to be cleared on yet another early return, and the offline check would run for a request that will never be sent. Checking at the very top avoids both problems.

string.IsNullOrWhiteSpace covers null, empty and blank input in one call. I do not parse or normalise non-empty dates. The heading comment says the string is used without parsing, and the service may rely on whatever format it receives today. So "2024-05-10" still gives "Acuerdos del 2024-05-10" and the same URL as before. Internet stays false on this path, because no connectivity check is made. The heading comment needs extending to describe the new case.

A test should pin down three cases. For fechaAgora = null, fechaConsulta should be "Acuerdos", sinRegistros true, IsBusy false, listAgora empty, and no request made. For "   ", the result should be the same. For a normal date, the heading and the request should be unchanged.

@@ -70,8 +70,16 @@
         {
             nombreDep = objDataJuzgado.nombre;
             // For a date string d, the heading reads "Acuerdos del d". The string is used as
-            // given, without parsing.
-            fechaConsulta = "Acuerdos del " + fechaAgora;
+            // given, without parsing. Without a date there is nothing to name, so the heading
+            // drops the suffix instead of ending in "del ".
+            if (string.IsNullOrWhiteSpace(fechaAgora))
+            {
+                fechaConsulta = "Acuerdos";
+            }
+            else
+            {
+                fechaConsulta = "Acuerdos del " + fechaAgora;
+            }
             var handler = new HttpClientHandler();
             client = new HttpClient(handler);
             cargandoAcuerdosAgora(objDataJuzgado, fechaAgora);
@@ -79,6 +87,14 @@
 
         async void cargandoAcuerdosAgora(dataRestAgoraJuzgados objDataJuzgado, string fechaAgora)
         {
+            // Without a date the service has nothing to look up, so no request is sent and the
+            // view shows the empty state instead of a busy indicator.
+            if (string.IsNullOrWhiteSpace(fechaAgora))
+            {
+                listAgora = new ObservableCollection<dataRestAgora>();
+                sinRegistros = true;
+                return;
+            }
             IsBusy = true;
             sinRegistros = false;
             //DATOS DEL USUARIO
